The small converters for AI player clothes colours and materials spell out by hand steps the language already covers: manual index and count bookkeeping, and a temporary object filled one line later. Make both short and direct so they read at a glance, with identical results.

The clothes colours Convert walks j.Colors with a num counter, a count captured up front and a while loop that increments at the bottom. The index is only used to fetch j.Colors[num], so none of that bookkeeping carries meaning, and it needs a comment explaining why reading the count once is safe. The material Convert has a milder form of the same problem: it creates a container, assigns its only value, MCs, on the next line, and then returns the variable. In both, the reader has to check scaffolding to find a single line of real work.

A foreach over j.Colors says exactly what happens: each string goes through ItemLoader.LoadColor and is added to the new container. I considered building the whole list in one expression, but that would mean assigning the runtime Colors list instead of adding to it, which depends on how that class declares it. Keeping Add avoids the question. For the material container an object initializer is enough, since MCs is already assigned from here. The comment about the count describes a variable that no longer exists, so it goes too.

With Colors holding "#AAAAAAFF" and "#1D8300FF", the present loop runs for num 0 and 1 and adds the two parsed colours in that order; the foreach does the same. An empty list adds nothing either way, and a null list still throws NullReferenceException, at j.Colors.Count today and when the enumeration starts afterwards. For materials, an MCKey of "wood" gives MCs the value of AIPlayerManager.MCS["wood"] in both forms, and a failing lookup still fails before anything is returned.

One difference is theoretical: foreach objects if the list changes while it is being walked. The body adds only to the new container, and LoadColor receives just a string, so it probably never touches the source list. A test should pin down the order and number of converted colours, the empty list, and that MCs is the very object stored under the key. Both signatures stay as they are, so callers need no change.

@@ -529,14 +529,9 @@
 		public static AIPlayerClothesColors Convert(ItemLoader.JsonAIPlayers.JsonAIPlayerClothesColors j)
 		{
 			AIPlayerClothesColors aIPlayerClothesColors = new AIPlayerClothesColors();
-			// Count is read once before the loop, and the loop adds only to the new object, never
-			// to j.Colors.
-			int num = 0;
-			int count = j.Colors.Count;
-			while (num < count)
+			foreach (string color in j.Colors)
 			{
-				aIPlayerClothesColors.Colors.Add(ItemLoader.LoadColor(j.Colors[num]));
-				num++;
+				aIPlayerClothesColors.Colors.Add(ItemLoader.LoadColor(color));
 			}
 			return aIPlayerClothesColors;
 		}
@@ -547,9 +542,10 @@
 		/// </summary>
 		public static AIPlayerMaterialContainer Convert(ItemLoader.JsonAIPlayers.JsonAIPlayerMaterialContainer j)
 		{
-			AIPlayerMaterialContainer aIPlayerMaterialContainer = new AIPlayerMaterialContainer();
-			aIPlayerMaterialContainer.MCs = AIPlayerManager.MCS[j.MCKey];
-			return aIPlayerMaterialContainer;
+			return new AIPlayerMaterialContainer
+			{
+				MCs = AIPlayerManager.MCS[j.MCKey]
+			};
 		}
 
 		/// <summary>
